The MySQL catalog mapping tells the importer which local type each external type becomes, but it says almost nothing about containment. Only the view query names a parent (the view). Table columns, view columns, tables and views carry no parent at all, so an import cannot tell which table a column belongs to, or which database a table sits in. The mapping should describe the containment it already implies: columns under their table or view, and tables and views under the database entry. The parent references should also be kept in one place so that a link cannot quietly stop matching.

GetModel returns eight CatalogModel entries. Each has an ExternalTypeGuid, an ExternalName, an attribute list and a local ObjectTypeValue. Only one entry, mysql_view_query, sets ParentExternalTypeGuid, and it points at the mysql_view entry's GUID. The other seven leave that property unset. The class and file comments say so outright: the view query link is the only one between entries.

That is a gap, because the other types clearly nest. mysql_table_column maps to Column and belongs to a mysql_table. mysql_view_column belongs to a mysql_view. Tables and views (Table and View) sit inside mysql_db, which maps to Schema and is the type named by MainObjectTypeCode. The mechanism for saying this already exists, and one entry uses it. The consumer, probably the import code that reads these models, has no way to learn this containment from the MySQL model today.

The links are also fragile. The view query's parent is written as a second copy of the view's GUID literal. The existing comment on ExternalTypeGuid warns that such an ID "must be edited in both places, or the link matches nothing." With four more links, that warning would apply to five pairs of literals. So I want the GUIDs that serve as parents held once, as private const strings: MysqlDbTypeGuid, MysqlTableTypeGuid and MysqlViewTypeGuid. Both the owning entry's ExternalTypeGuid and every child's ParentExternalTypeGuid should read from them. The values stay character for character what they are now, so nothing stored against these GUIDs changes.

I considered leaving the literals inline and only adding the new ParentExternalTypeGuid lines. That is a smaller change, but it spreads the drift problem the file already calls out. A single helper that builds the whole hierarchy is another route, but it would hide the flat, readable list that the rest of the class is built around. Constants keep each entry's initializer looking the way it does now, with one name where a literal stood.

These are the links I set. mysql_table_column gets MysqlTableTypeGuid. mysql_view_column and mysql_view_query get MysqlViewTypeGuid. mysql_table and mysql_view get MysqlDbTypeGuid. I leave three entries without a parent. mysql_server is the only entry with IsImported false, so I would rather not have mysql_db point at a type the import skips. The consumer probably resolves a parent GUID against the imported models, and a dangling reference there would be worse than none. mysql_query is a Process whose lineage runs through inputs and outputs rather than a single container. Giving it a parent would assert something the mapping does not know. mysql_db is therefore the top of the imported hierarchy, which fits its role as MainObjectTypeCode.

Take an example. Today, reading the second element of GetModel() (mysql_table_column) gives ParentExternalTypeGuid unset. Afterwards it gives "2971923f-d31a-442b-9d76-4d60a09fb98e", the same string as the mysql_table entry's ExternalTypeGuid. The mysql_view entry's ExternalTypeGuid stays "fd311994-23d5-7e7e-0a84-161314141513". The mysql_view_query entry's ParentExternalTypeGuid also stays that same value; it is now read from MysqlViewTypeGuid rather than a literal. The mysql_table and mysql_view entries both gain "8aaefb2c-76ac-63fc-209c-45f21985713a", the mysql_db GUID.

A second example covers the unchanged cases. mysql_server still has no parent and IsImported false. mysql_db still has no parent, and neither does mysql_query. The list still holds eight entries in the same order, with the same names, object types and attribute lists. PurviewServiceTypeModelFactory only constructs the model with new MysqlModel(), so that call keeps compiling and returns the same model type. The only difference a caller sees is the four new parent references.

Several comments become false and need mending. The file header says the view query link is the only one. The class summary says the class has no fields, which is no longer true once constants exist; it has no instance fields. The comment on the first ExternalTypeGuid describes editing a shared ID in two places. The MysqlViewQueryAttributes summary says its owning entry is the only one with a ParentExternalTypeGuid. I also add a sentence to the GetModel summary saying which entries name a parent and which do not, so the pairing rules and the hierarchy are described together.

The constants are private, so no other file can depend on them. MainObjectTypeCode and GetModel keep their signatures. The attribute lists are untouched, because this is about how entries relate to each other, not which attributes fill which fields.

One risk is that the consumer treats ParentExternalTypeGuid as meaningful only for Process types, because the view query was its sole user. That still has to be checked in the import code. The property sits on CatalogModel generally, though, and the view query's parent is a View rather than another Process. That suggests it already works as a general containment link. If the importer needs parents in the list before children, the order still puts mysql_table_column ahead of mysql_table. The view query already sits ahead of its view today, so order probably does not matter. I am keeping the existing order rather than reshuffling the list.

A test should pin down several things. Every non-empty ParentExternalTypeGuid in GetModel() must equal the ExternalTypeGuid of some other entry in the same list. The expected child-to-parent pairs must be exactly mysql_table_column to mysql_table, mysql_view_column and mysql_view_query to mysql_view, and mysql_table and mysql_view to mysql_db. mysql_server, mysql_db and mysql_query must have no parent. The eight ExternalTypeGuid values must stay distinct and equal to today's strings. It is also worth asserting that no entry's parent has IsImported false.

Finally, the query and view query entries remain separate but parallel. Only the view query has a parent, and the GetModel summary now says so. That way the asymmetry reads as intended rather than as an oversight waiting to be copied.

@@ -4,8 +4,10 @@
  * CatalogModel per external type and gives each one an attribute list from one of the private
  * static properties below. Each of those properties is expression-bodied, so every read builds a
  * new list, and so does every GetModel call. No state is shared between calls, and nothing here
- * depends on call order. The only link between entries is a GUID string: the view query entry
- * names the view entry as its parent.
+ * depends on call order. Entries are linked by GUID strings held in private constants: the table
+ * and view entries name the db entry as their parent, table columns name the table entry, and view
+ * columns and the view query name the view entry. The server entry is not imported, so the db
+ * entry names no parent.
  */
 using System.Collections.Generic;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -16,13 +18,30 @@
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models {
 	/// <summary>
-	/// The class has no access modifier, so it is internal to its assembly. It has no fields and no
-	/// constructor, and all of its output comes from literals, so any two instances return equal
-	/// data.
+	/// The class has no access modifier, so it is internal to its assembly. It has no instance
+	/// fields, only constants, and no constructor, and all of its output comes from literals and
+	/// constants, so any two instances return equal data.
 	/// </summary>
 	class MysqlModel : ICatalogServiceModel
 	{
 		/// <summary>
+		/// ExternalTypeGuid of the mysql_db entry. The mysql_table and mysql_view entries name it as
+		/// their parent, so the entry and its children always read the same value.
+		/// </summary>
+		private const string MysqlDbTypeGuid = "8aaefb2c-76ac-63fc-209c-45f21985713a";
+
+		/// <summary>
+		/// ExternalTypeGuid of the mysql_table entry, named as parent by mysql_table_column.
+		/// </summary>
+		private const string MysqlTableTypeGuid = "2971923f-d31a-442b-9d76-4d60a09fb98e";
+
+		/// <summary>
+		/// ExternalTypeGuid of the mysql_view entry, named as parent by mysql_view_column and
+		/// mysql_view_query.
+		/// </summary>
+		private const string MysqlViewTypeGuid = "fd311994-23d5-7e7e-0a84-161314141513";
+
+		/// <summary>
 		/// "mysql_db" is the ExternalName of the entry that GetModel maps to ObjectType.Schema, not
 		/// of the mysql_server entry mapped to Database. If that entry's ExternalName is renamed
 		/// without also changing this value, no entry in the list carries this code.
@@ -33,7 +52,9 @@
 		/// Returns eight entries in a fixed order that follows neither name nor hierarchy, and each
 		/// uses ExternalServiceType "MySQL". Two local types each receive two external types: table
 		/// and view columns both map to Column, and query and view query both map to Process. A
-		/// change to one of a pair does not carry over to the other.
+		/// change to one of a pair does not carry over to the other. Columns, tables, views and the
+		/// view query name their containing entry through ParentExternalTypeGuid; the server, db
+		/// and query entries name none.
 		/// </summary>
 		public List<CatalogModel> GetModel() {
 			// A new list and new CatalogModel objects are built on each call. A caller may add,
@@ -41,10 +62,10 @@
 			return new List<CatalogModel> {
 				new CatalogModel
 				{
-					// ExternalTypeGuid values are plain string literals, with no check here for
-					// format or uniqueness, and the eight in this list are distinct. An entry's ID
-					// that another entry uses as ParentExternalTypeGuid must be edited in both
-					// places, or the link matches nothing.
+					// ExternalTypeGuid values are plain strings, with no check here for format or
+					// uniqueness, and the eight in this list are distinct. The IDs that other
+					// entries use as ParentExternalTypeGuid are held in constants, so an entry and
+					// its children always carry the same value.
 					ExternalTypeGuid = "77e60602-7bd3-44d5-82f1-3affaca48604",
 					ExternalName = "mysql_query",
 					ExternalServiceType = "MySQL",
@@ -59,6 +80,7 @@
 					ExternalServiceType = "MySQL",
 					IsImported = true,
 					AttributesMapping = MysqlTableColumnAttributes,
+					ParentExternalTypeGuid = MysqlTableTypeGuid,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
 				},
 				new CatalogModel
@@ -68,16 +90,17 @@
 					ExternalServiceType = "MySQL",
 					IsImported = true,
 					AttributesMapping = MysqlViewQueryAttributes,
-					ParentExternalTypeGuid = "fd311994-23d5-7e7e-0a84-161314141513",
+					ParentExternalTypeGuid = MysqlViewTypeGuid,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Process
 				},
 				new CatalogModel
 				{
-					ExternalTypeGuid = "fd311994-23d5-7e7e-0a84-161314141513",
+					ExternalTypeGuid = MysqlViewTypeGuid,
 					ExternalName = "mysql_view",
 					ExternalServiceType = "MySQL",
 					IsImported = true,
 					AttributesMapping = MysqlViewAttributes,
+					ParentExternalTypeGuid = MysqlDbTypeGuid,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.View
 				},
 				new CatalogModel
@@ -91,16 +114,17 @@
 				},
 				new CatalogModel
 				{
-					ExternalTypeGuid = "2971923f-d31a-442b-9d76-4d60a09fb98e",
+					ExternalTypeGuid = MysqlTableTypeGuid,
 					ExternalName = "mysql_table",
 					ExternalServiceType = "MySQL",
 					IsImported = true,
 					AttributesMapping = MysqlTableAttributes,
+					ParentExternalTypeGuid = MysqlDbTypeGuid,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
 				},
 				new CatalogModel
 				{
-					ExternalTypeGuid = "8aaefb2c-76ac-63fc-209c-45f21985713a",
+					ExternalTypeGuid = MysqlDbTypeGuid,
 					ExternalName = "mysql_db",
 					ExternalServiceType = "MySQL",
 					IsImported = true,
@@ -114,6 +138,7 @@
 					ExternalServiceType = "MySQL",
 					IsImported = true,
 					AttributesMapping = MysqlViewColumnAttributes,
+					ParentExternalTypeGuid = MysqlViewTypeGuid,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
 				}
 			};
@@ -303,8 +328,8 @@
 		/// Matches MysqlQueryAttributes entry for entry: the same fourteen external attributes,
 		/// with description, displayName and query as the only ones that have a target. It is a
 		/// separate property, so an edit to the query list is not reflected here unless it is
-		/// repeated. Its owning entry is the only one in GetModel with a ParentExternalTypeGuid,
-		/// and that value equals the mysql_view entry's ExternalTypeGuid.
+		/// repeated. Its owning entry names the mysql_view entry as its parent, as the
+		/// mysql_view_column entry does, while the mysql_query entry names no parent.
 		/// </summary>
 		private static List<CatalogAttributesModel> MysqlViewQueryAttributes => new List<CatalogAttributesModel>
 		{
